The layers window test cannot tell a folder nested inside another from one lying beside it, because it compares bare names only. It should check where each layer sits in the tree, including layers added to the map or to a folder once the window is open.

Names walks the MapTreeModel depth first and yields only x.Name, so the parent of each node is lost. The test comment says the last entry is the folder nested in the previous one, but the assertion on Trip, Folder, Inner cannot prove it. If the model wrongly hung Inner directly under Trip, after Folder, the list would still read Trip, Folder, Inner and the test would pass. The later check for Added has the same gap: it is satisfied wherever that name turns up in the tree.

I want each entry to carry its ancestors. With a path per node, the correct tree gives Trip, Trip/Folder, Trip/Folder/Inner, while the misplaced one gives Trip, Trip/Folder, Trip/Inner and fails. Order is still compared, so nothing the present assertion catches is lost. Changing Names itself to return paths is the other way, but its summary promises plain names, and a check that a name is absent anywhere in the tree is simpler against plain names. I therefore prefer a sibling helper, Paths, that does the same walk and passes a growing prefix down. The prefix defaults to empty, so callers start from the root just as they do with Names.

For the layers added with the window open, Added should appear as Trip/Added. I only ask that it is contained, since its position among its siblings is not this test's concern. The present lines add a late layer only to the map itself, so a model that follows the top level but misses changes inside a folder goes unnoticed. Adding one more layer, Late, to the existing folder and expecting Trip/Folder/Late covers that. The model probably handles it already; if it does not, the failure points at a real fault in the window.

A slash inside a layer name would make a path ambiguous, but none of the names used here has one, so I leave escaping out.

@@ -35,6 +35,14 @@
         static IEnumerable<string> Names(MapTreeModel model, BaseNode node)
             => model.GetChildren(model.GetPath(node)).Cast<BaseNode>().SelectMany(x => new[] { x.Name }.Concat(Names(model, x)));
 
+        /// <summary>
+        /// Walks the tree in the same order as Names, but puts the names of the ancestors below
+        /// node before each name, so that nesting shows. For example, Trip holding Folder holding
+        /// Inner gives Trip, Trip/Folder, Trip/Folder/Inner.
+        /// </summary>
+        static IEnumerable<string> Paths(MapTreeModel model, BaseNode node, string prefix = "")
+            => model.GetChildren(model.GetPath(node)).Cast<BaseNode>().SelectMany(x => new[] { prefix + x.Name }.Concat(Paths(model, x, prefix + x.Name + "/")));
+
         /// <summary>Runs the command, closing any error it shows, and returns the window it opened.</summary>
         static IForm Open(ICommand<IForm> command, IController controller)
         {
@@ -67,12 +75,17 @@
                 var model = (MapTreeModel)StartTests.All(window).OfType<TreeViewAdv>().Single().Model;
                 // Order matters: the map comes first, then the folder, then the folder nested in
                 // it.
-                Assert.Equal(new[] { "Trip", "Folder", "Inner" }, Names(model, model.Root));
+                Assert.Equal(new[] { "Trip", "Trip/Folder", "Trip/Folder/Inner" }, Paths(model, model.Root));
 
                 // This layer is added after the window is open. The assertion passes only if the
                 // tree model follows later changes rather than keeping a snapshot.
                 form.Controller.Execute(new AddLayer(new GroupLayer("Added"), map, false, false, false));
-                Assert.Contains("Added", Names(model, model.Root));
+                Assert.Contains("Trip/Added", Paths(model, model.Root));
+
+                // The same holds below the top level: a layer added to the folder shows up inside
+                // that folder.
+                form.Controller.Execute(new AddLayer(new GroupLayer("Late"), (ILayerContainer)group, false, false, false));
+                Assert.Contains("Trip/Folder/Late", Paths(model, model.Root));
             }
         }
 
